The Slow spell does nothing when it lands. It costs 12 mana and declares a Duration of 2, yet hitting a creature or player leaves the target moving exactly as before. A completed cast should take half of the target's base walking speed for the spell's Duration, then lift only that penalty. Casting again on a target that is already slowed should restart the time, not stack the effect or let it end early. When a remaining duration after logout is passed in, that time should apply instead. Selected entities that are not agents should remain unaffected.

OnCastStop is where this spell should take effect, and at present it has none. When entitySel is not null, it copies Duration into a local called durationLeft and then leaves the block. Nothing reads that local, and nothing touches the selected entity. The header comment confirms that no other hook changes game state either. The player therefore pays for a spell whose only trace is whatever the caller does around it.

The natural lever is the entity stats system in the Vintage Story API, because a walkspeed modifier is stored under its own code and can be removed by that code. I set -0.5 under the code "slow" in the walkspeed category. The stat normally blends as a sum on a base of 1, so an otherwise unmodified target goes to 0.5. Writing to the target's motion each tick would need a tick listener and would fight with the physics. Saving and restoring a speed value would overwrite any other modifier that changed in the meantime. A named modifier avoids both problems, since removing it leaves every other contribution alone.

The modifier needs an end, and the existing durationLeft local already points to how long it should last. I convert it to milliseconds and register a world callback that removes the modifier. The method also receives durationleftafterlogoutIn, which it ignores today. The name indicates the remaining seconds of an effect that a logout interrupted, so a value above 0 replaces Duration, and the default of 0 keeps the full time. Whether any caller passes a remainder for this spell still has to be checked, but honouring it costs one expression. I set the modifier as non-persistent, so a slow that is running when the world is saved cannot come back without a callback to end it.

Recasting is the case that a simple version gets wrong. Setting the same code twice does not stack, because the second value replaces the first, but the first callback would still fire and cut the second slow short. I therefore remember the pending callback id for each target and unregister it before starting a new one. The dictionary is static because I do not know whether the program keeps one Slow instance or creates one per cast, and both must work. The key is the entity object and not its id, so an entry left over from a closed world cannot match an entity in another one. The callback removes its own entry, which keeps the dictionary small.

Two conditions guard the effect. The work runs only where the target's World.Side is Server, since stats are synced from there and a second timer on the client would only compete with it. The target must also be an EntityAgent, because a dropped item or projectile has no walking speed to reduce. The pattern match also covers a null selection, so that case still does nothing. I do not compare secondsUsed with the cast time here: the header says OnCastStep returns false, so the caller probably decides when a cast is complete, and a check in this method could block the spell altogether. The prism and scroll flags stay unused, because nothing in this method says what they should mean for a slow.

Take a selected agent with walkspeed 1 and durationleftafterlogoutIn at 0. Under the present lines durationLeft becomes 2, is discarded, and the speed stays at 1. Under the new lines the speed blends to 0.5 and the callback is due after 2000 milliseconds, when it returns to 1. If the same target is hit again after 1.5 seconds, the first callback is cancelled and the slow ends about 3.5 seconds after the first hit, not at 2. With a remainder of 0.75 the delay is 750 milliseconds.

A test should pin down the blended walkspeed during and after the effect, the restart on a second cast, and the shorter delay for a positive remainder. It should also check that another walkspeed modifier survives the expiry, and that a null selection, a non-agent entity and a client-side call all change nothing. One thing to confirm in the game is that creatures, and not only players, take walkspeed into account in the API version the mod targets. The header comment has to change as well, because its claim that no hook alters game state stops being true.

@@ -1,14 +1,15 @@
 /*
- * Defines a tier-1 spell with a fixed mana cost of 12, a cast time of 3 and a Duration of 2. None
- * of its hooks changes game state: OnCastStart is empty, OnCastStep returns false and OnCastCancel
- * returns true. OnCastStop reads Duration into a local when a selection is present and otherwise
- * does nothing.
+ * Defines a tier-1 spell with a fixed mana cost of 12, a cast time of 3 and a Duration of 2.
+ * OnCastStop lowers the walk speed of the selected agent on the server and restores it when the
+ * duration has passed. The other hooks change no game state: OnCastStart is empty, OnCastStep
+ * returns false and OnCastCancel returns true.
  */
 using dravolor.src.config.profile.language;
 using dravolor.src.system.configuration;
 using dravolor.src.system.enums.spells;
 using dravolor.src.system.interfaces;
 using System;
+using System.Collections.Generic;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
 using Vintagestory.API.Datastructures;
@@ -18,6 +19,13 @@
 {
     public class Slow : SpellBase
     {
+        private const string WalkSpeedStat = "walkspeed";
+        private const string SlowStatCode = "slow";
+        private const float SlowAmount = -0.5f;
+
+        // Pending callback that ends the slow, per slowed entity. Only used on the server.
+        private static readonly Dictionary<EntityAgent, long> slowCallbacks = new Dictionary<EntityAgent, long>();
+
         public Slow() : base("slow")
         {
             Tier = 1;
@@ -43,12 +51,25 @@
         public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn = false, bool inprismofmagnificationIn = false, bool inprismofduplicationIn = false, float durationleftafterlogoutIn = 0f)
         {
 
-            // entitySel comes from the caller. When it is null the method returns at once without
-            // reading Duration.
-            if (entitySel != null)
+            // Stats are synced from the server, so the client does nothing. Entities that are not
+            // agents have no walk speed to lower.
+            if (entitySel?.Entity is EntityAgent target && target.World.Side == EnumAppSide.Server)
             {
-                float durationLeft = Duration;
+                float durationLeft = durationleftafterlogoutIn > 0f ? durationleftafterlogoutIn : Duration;
 
+                // A repeated cast restarts the time, so the earlier callback must not end it.
+                if (slowCallbacks.TryGetValue(target, out long pendingCallback))
+                {
+                    target.World.UnregisterCallback(pendingCallback);
+                }
+
+                // Not persistent: a saved slow would have no callback left to remove it.
+                target.Stats.Set(WalkSpeedStat, SlowStatCode, SlowAmount, false);
+                slowCallbacks[target] = target.World.RegisterCallback(dt =>
+                {
+                    slowCallbacks.Remove(target);
+                    target.Stats.Remove(WalkSpeedStat, SlowStatCode);
+                }, (int)(durationLeft * 1000f));
             }
 
         }//OnCastStop
